Tapping submit again on the new comment page while the first submit is still being processed starts a second one, so the same comment can be posted twice. One submit at a time should go through, and retrying after an attempt has finished must still work.

SubmitCommand is built as a plain DelegateCommand around OnSubmitCommand, with no condition on when it may run. The handler is async void and goes straight into the connectivity check, so nothing in it asks whether an earlier run is still going. DelegateCommand gets control back at the handler's first await, and from then on the button is live again as far as the command is concerned. The rest of the handler probably puts up a loading dialog, but a dialog is only a visual cover: a quick double tap, or a tap while the page is closing, can still get through.

Take two taps half a second apart with a save that needs two seconds. At present both calls pass the connectivity check and both run the whole submit, so two saves go out. With the new lines the first call sets isSubmitting to true, the second finds it true and returns at once, and one save goes out. For a single tap while offline, the flag goes up, the connectivity branch ends the work, and the flag comes down again, so a later tap once the connection is back is accepted.

I keep the existing body whole as SubmitCommentAsync, returning a Task, and let OnSubmitCommand await it inside try/finally. That way every exit, early return or exception included, clears the flag without each branch having to remember it. An exception still leaves the async void handler as it does now; I am not swallowing anything. Task needs System.Threading.Tasks. I prefer a private field to a busy property from the base class, since other code may probably raise that for its own reasons and would then block submitting. A can-execute condition on the command would also work, but it would change how the button looks during a submit, which is not wanted here.

A test should hold the save open, execute SubmitCommand twice and expect one save, then let it finish and check that a further submit is accepted. Both taps arrive on the UI thread, so a plain bool is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using pelrivik.XamUtils.Models;
 using Prism.Commands;
@@ -152,7 +153,27 @@
 			SubmitCommand = new DelegateCommand(OnSubmitCommand);
 		}
 
+		// True from the start of a submit until it has finished, whatever its outcome.
+		private bool isSubmitting;
+
 		private async void OnSubmitCommand()
+		{
+			// The command returns at the first await, so another tap can arrive mid-submit.
+			if (isSubmitting)
+				return;
+
+			isSubmitting = true;
+			try
+			{
+				await SubmitCommentAsync();
+			}
+			finally
+			{
+				isSubmitting = false;
+			}
+		}
+
+		private async Task SubmitCommentAsync()
 		{
 			if (!CrossConnectivity.Current.IsConnected)
 			{
